The test run helper leaves its mess behind. Each instance creates a fresh folder under the temp path that is never deleted, and the registry values it writes under HKEY_LOCAL_MACHINE stay set after the test ends. A value one test sets can then quietly satisfy a check in a later test, and any value that already existed is overwritten for good. Tests should be able to wrap a run in a using block so that, when it ends, every registry value it changed goes back to its earlier state and the run's folder is removed.

Today CheckRun creates a uniquely named folder with Directory.CreateDirectory and never touches it again. MakeFile fills it with files of a given size made of zero bytes, and Run makes that folder the process's current directory. SetRegistry is static: it strips the hive from the key, opens or creates the subkey under Registry.LocalMachine and calls SetValue. Nothing records what was there before, and nothing undoes either the files or the registry writes.

The registry part is the serious one. Tests set values such as "Version" to "2.0.1" under the shared InstallVerificationTests key, and other tests check that a value named "Missing" is absent. Because the key is the same for every test and values are never removed, the registry state a test sees depends on which tests ran before it. The database tests also write "bComplete" under a key of their own, which is probably not a throwaway test key, so any value that already existed there is lost. The temp folders add up more quietly: every test leaves one iv-… directory behind.

I want CheckRun to implement IDisposable so that tests can opt in with a using block. Existing tests that never dispose keep exactly the behaviour they have now, so nothing they assert changes. Dispose does two things. It puts back the registry values that SetRegistry changed, and it deletes Folder.

The registry bookkeeping has to be static, because SetRegistry is static and tests call it before they construct the run that depends on the value. So I keep a static list of saved values, each holding the subkey, the value name, the previous value and its RegistryValueKind. SetRegistry reads the old value with GetValue before it calls SetValue. It uses RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is saved in its raw form, and GetValueKind so that it can be written back with the same kind. When the value did not exist, GetValue returns null. I record null and skip GetValueKind in that case, because GetValueKind would throw for a missing value.

A public static RestoreRegistry walks that list from newest to oldest. For a null previous value it calls DeleteValue with throwOnMissingValue set to false; otherwise it calls SetValue with the saved kind. Then it clears the list. Going newest first matters when the same value is set twice. If "Version" starts out absent, is set to "1.0", then to "2.0.1", the second record holds "1.0" and the first holds null. Undoing in reverse writes "1.0" and then deletes the value, which gets back to the true starting state. Going oldest first would leave "1.0" behind. If the subkey has disappeared in the meantime, OpenSubKey returns null and the record is skipped. Dispose calls RestoreRegistry, and making it public also lets a test reset the registry without a run, for example after a test that only calls SetRegistry.

Because the list is shared, disposing any run restores every value set since the last restore, including values set before that run was constructed. That is the behaviour I want, given the order tests call things in, and it is safe because the assembly attribute already disables parallel test execution. I do not delete the subkey itself. CreateSubKey may have created it, but an empty key does no harm to later checks, and deleting it could remove a key that existed before.

For the folder, Run leaves the current directory pointing at Folder, and some tests set it there themselves. Windows refuses to delete a directory that is a process's current directory, so Dispose first compares the full current directory with Folder using a case-insensitive prefix check. If it lies inside, Dispose moves to Path.GetTempPath(). It then calls Directory.Delete recursively. Some tests create files such as data/held.txt and probably keep them open on purpose, so deletion can fail. IOException and UnauthorizedAccessException are swallowed, because cleanup must not turn a passing test into a failure. DirectoryNotFoundException is a kind of IOException, so a second Dispose on the same run is harmless. The registry list is already empty by then too.

I considered having Run restore the previous current directory in a finally block instead. But callers may rely on the current directory still being the run's folder after Run returns, and that would change what they see today. I also leave the Utils log sink alone: Utils only offers SetLog, and a sink that still points at a finished run only appends to a list nobody reads.

Two examples show the difference. Take SetRegistry(Key, "Version", "2.0.1") on a machine without that value, followed by a run inside a using block. Today "Version" still reads "2.0.1" after the test, and the folder with its conf/config.properties remains under the temp path. With the change, the value is deleted when the block ends and the folder is gone. In the second case "bComplete" already held "0" as a string. SetRegistry records "0" with kind String and writes "1", and Dispose writes "0" back as a String value.

The comments need to follow. The header comment describing how the class is used should mention that disposing restores the registry and removes the folder. The comment in SetRegistry should say that the old value is remembered.

A test for this should set a value that did not exist, dispose, and assert that the value is gone. It should set a value over an existing one, dispose, and assert that the old value and kind are back. It should also check that Folder no longer exists after Dispose, even when Run left it as the current directory.

@@ -4,7 +4,8 @@
  * every log line. Tests construct it, may call SetRegistry and MakeFile, and then call Run. Run
  * changes the process's current directory and the Utils log sink, both shared by the whole
  * process, so runs must not overlap. The assembly attribute below keeps xUnit from running test
- * classes in parallel.
+ * classes in parallel. Disposing a run, for example at the end of a using block, puts back every
+ * registry value SetRegistry changed and deletes the run's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// Runs Vertification the way MainForm does, from a new folder that holds conf/config.properties
     /// unless the config text is null, and keeps what Utils.WriteLine logged during the run.
     /// </summary>
-    internal class CheckRun : ILog
+    internal class CheckRun : ILog, IDisposable
     {
         public const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\InstallVerificationTests";
         /// <summary>
@@ -37,6 +38,24 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "iv-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
         public Vertification Result;
+
+        /// <summary>
+        /// One registry value as it stood before SetRegistry overwrote it; a null Value means the
+        /// value did not exist.
+        /// </summary>
+        private class SavedValue
+        {
+            public string SubKey;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// Shared by all instances because SetRegistry is static and is often called before the run
+        /// that depends on the value is constructed; oldest first.
+        /// </summary>
+        private static readonly List<SavedValue> SavedValues = new List<SavedValue>();
 
         public CheckRun(string config)
         {
@@ -60,11 +79,49 @@
         {
             // Everything up to the first backslash is dropped, so the value always goes under
             // HKEY_LOCAL_MACHINE, whatever hive the key names; CreateSubKey also opens a key that
-            // already exists.
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key.Substring(key.IndexOf('\\') + 1)))
+            // already exists. What the value held before is remembered so RestoreRegistry can put
+            // it back.
+            string subKey = key.Substring(key.IndexOf('\\') + 1);
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(subKey))
             {
+                object previous = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                SavedValues.Add(new SavedValue
+                {
+                    SubKey = subKey,
+                    Name = name,
+                    Value = previous,
+                    Kind = previous == null ? RegistryValueKind.Unknown : k.GetValueKind(name)
+                });
                 k.SetValue(name, value);
             }
+        }
+
+        /// <summary>
+        /// Puts back every registry value SetRegistry changed, newest first, so a value set twice
+        /// ends up as it was before the first call. Keys that CreateSubKey made are left in place.
+        /// </summary>
+        public static void RestoreRegistry()
+        {
+            for (int i = SavedValues.Count - 1; i >= 0; i--)
+            {
+                SavedValue saved = SavedValues[i];
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(saved.SubKey, true))
+                {
+                    if (k == null)
+                    {
+                        continue;
+                    }
+                    if (saved.Value == null)
+                    {
+                        k.DeleteValue(saved.Name, false);
+                    }
+                    else
+                    {
+                        k.SetValue(saved.Name, saved.Value, saved.Kind);
+                    }
+                }
+            }
+            SavedValues.Clear();
         }
 
         public string MakeFile(string relativePath, int size)
@@ -87,6 +144,28 @@
             return this;
         }
 
+        public void Dispose()
+        {
+            RestoreRegistry();
+            // Windows will not delete the current directory, and Run leaves it pointing here.
+            string current = Path.GetFullPath(Directory.GetCurrentDirectory());
+            if (current.StartsWith(Folder, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+            }
+            // A test may still hold one of its files open; cleanup must not fail the test.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void WriteLine()
         {
             Log.Add("");
